The two Leo cutscenes in stage 1-6 are marked as seen the moment their trigger is entered, before the conversation has played. If the game is closed mid-scene, the next load removes Leo and the scene is lost for good. Any collider that reaches the trigger zone can also start a scene and lock the player, not just Nell. Rework the scene flow so that only Nell starts a scene and a scene counts as seen only once it has finished. Both scenes should share one setup path, so they cannot drift apart.

Today the component runs one of two scenes, chosen by the string `scriptNumber`. On "1" it plays the conversation that starts with "1-6-1". On "2" it plays the one that starts with "1-6-T1". Each scene has a PlayerPrefs flag, "1-6LeoRead" or "1-6TLeoRead". `Start` checks that flag, and if it is 1 it destroys Leo (`targetGameObject[0]`) and the trigger itself. For scene "2" with the flag still 0, it also hides `targetGameObject[1]` until the scene ends.

The first problem is in `OnTriggerEnter2D`. It writes the flag with `PlayerPrefs.SetInt(..., 1)` right after it starts the talk. At that point the talk box has only just opened. The walk-off animation, the second talk "1-6-5" and the closing lines are all still to come. If the player quits during any of that, the next `Start` reads a 1, destroys Leo and the trigger, and the scene never plays again. For scene "2" this is worse. The flag is 1, so `Start` never hides `targetGameObject[1]`, and that object shows up as if the scene had been watched.

The right moment to mark a scene as seen is when control goes back to Nell, since that is when the scene is over. For scene "1" that moment is `stage1_6Talk1_3`, which the talk box calls for its last read step. For scene "2" it is `stage1_6Talk2_2`, which gives control back and schedules `stage1_6_T3` to show `targetGameObject[1]`. Both methods already exist and are public. The talk system probably calls `stage1_6Talk2_2` the same way it calls `stage1_6Talk1_2` and `stage1_6Talk1_3`. Writing the flag there means a scene is only recorded once it has run to the end.

Should those completion methods write the key named by `scriptNumber`, or a fixed key? I use fixed keys: `stage1_6Talk1_3` writes the scene-one key and `stage1_6Talk2_2` writes the scene-two key. Each method belongs to exactly one scene, so the key it writes is fixed by which method runs. It does not depend on which instance the talk box happens to hold. It also matches today's pairing exactly: scene "1" wrote "1-6LeoRead" and scene "2" wrote "1-6TLeoRead". The key strings stay character for character the same, because saved games already hold these values. I only move them into two constants so the save side and the load side cannot drift.

The second problem is that `OnTriggerEnter2D` never looks at `collision`. Any physics body that reaches the zone fires the scene. It locks Nell's movement, opens the talk box and disables the trigger. The player is then stuck in a conversation they did not walk into, and in the old code the scene was also marked as seen. The component already has a serialized reference to the right Nell in `nell`. So the check is to ask the entering collider for its `Nell_Script` and compare it with `nell`. I use `GetComponentInParent` rather than `GetComponent`, because it checks the collider's own object first and then walks up. That covers a Nell whose collider sits on a child object. Comparing against `nell`, rather than only testing for non-null, also keeps a second Nell-like object from firing someone else's scene.

The third weakness is duplication. `stage1_6Talk1`, `stage1_6Talk2` and `stage1_6Talk1_4` each repeat the same seven lines. Those lines clear the four control fields on `nell`, show the talk box, start a talk id and disable the `BoxCollider2D`. `stage1_6Talk1_4` is in fact identical to `stage1_6Talk1`, including the scale reset on Leo. The re-enable pair in `stage1_6Talk1_3` and `stage1_6Talk2_2` is repeated as well. I pull the setup into a private helper that takes the talk id, and the release into a second helper. `stage1_6Talk1_4` stays public, since it may be bound from outside, but now just calls `stage1_6Talk1`. That keeps its behaviour exact and stops it from drifting.

`Start` gets reshaped around a small lookup that maps `scriptNumber` to its key, or to null for any other value. Today the function does three separate checks that each repeat a key string. The new version gets the key once. It returns at once for an unknown number, which is what the old code did, since none of its conditions matched. If the flag is 1, it destroys the two objects and returns. For scene "2" with the flag at 0, it hides `targetGameObject[1]`. I keep the `== 0` test rather than a plain else, so a value other than 0 or 1 behaves as it does now. The explicit return after the destroys changes nothing visible, because the old hide condition could not be true when the flag was 1. It just states the intent.

I considered a different fix: keep writing the flag on enter, and have `Start` look at a second "in progress" flag. That adds a new saved value and still leaves a window where the two flags disagree. Moving the single write to the end of the scene uses only the values that already exist and removes the window.

I also considered using the unused `isUse` field as a "scene already running" guard. But it is serialized and may be set in the inspector, and the trigger already disables its own collider on entry, so repeat entries are handled. I leave it alone.

Now a walk-through of scene "1" with a fresh save. In the old code, Nell steps in, "1-6-1" starts and "1-6LeoRead" becomes 1 at once. Closing the game during Leo's six-second `DOMoveX` walk and reloading destroys Leo and the trigger, and the scene is gone. In the new code the same steps leave "1-6LeoRead" at 0 until `stage1_6Talk1_3` runs. A reload mid-walk puts Leo back in place, keeps the trigger, and lets the scene play again from the start. Once the scene ends normally, the flag is 1 and later loads behave as before.

Now a non-Nell collider entering the scene "2" trigger on a fresh save. In the old code, "1-6-T1" starts, Nell's move and jump control turn off, the trigger collider turns off and "1-6TLeoRead" becomes 1. In the new code `GetComponentInParent<Nell_Script>()` returns null, or some other instance, which is not `nell`. The method returns, nothing changes, and the trigger stays armed for Nell.

There are two edge cases. The flag could be written twice, for example if the last talk step is read more than once. That is harmless, since it only stores 1 again. And an object whose `scriptNumber` is neither "1" nor "2" still does nothing on enter and nothing in `Start`, the same as today.

No callers need to change. Every public method keeps its name and signature, and `stage1_6Talk1_2` and `stage1_6Talk1_3` still do what the talk box relies on. The one change callers will notice is the one asked for: a scene's flag is now set when `stage1_6Talk1_3` or `stage1_6Talk2_2` runs, not when the trigger is entered. This assumes the talk system routes the end of scene "2" through `stage1_6Talk2_2`. That still has to be checked where the read numbers are dispatched, since otherwise scene "2" would never be recorded.

A play-mode test should pin down four things. First, entering with Nell does not set the flag until the final step has been called. Second, calling `stage1_6Talk1_3` sets "1-6LeoRead" to 1 and `stage1_6Talk2_2` sets "1-6TLeoRead" to 1. Third, a collider without `Nell_Script` leaves the flags and Nell's control untouched. Fourth, `Start` with the flag at 1 still removes Leo and the trigger.

@@ -10,22 +10,26 @@
     [SerializeField] private bool isCanCtrl;
     [SerializeField] private GameObject[] targetGameObject;
 
+    private const string LeoReadKey = "1-6LeoRead";
+    private const string TLeoReadKey = "1-6TLeoRead";
+
     // Start is called before the first frame update
     void Start()
     {
-        if (PlayerPrefs.GetInt("1-6LeoRead") == 1 && scriptNumber == "1")
+        string readKey = GetReadKey();
+        if (readKey == null)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(readKey) == 1)
         {
             Destroy(targetGameObject[0]);
             Destroy(this.gameObject);
+            return;
         }
 
-        if (PlayerPrefs.GetInt("1-6TLeoRead") == 1 && scriptNumber == "2")
-        {
-            Destroy(targetGameObject[0]);
-            Destroy(this.gameObject);
-        }
-
-        if (scriptNumber == "2" && PlayerPrefs.GetInt("1-6TLeoRead") == 0)
+        if (scriptNumber == "2" && PlayerPrefs.GetInt(readKey) == 0)
         {
             targetGameObject[1].active = false;
         }
@@ -37,36 +41,48 @@
 
     }
 
-    private void OnTriggerEnter2D(Collider2D collision)
+    private string GetReadKey()
     {
         if (scriptNumber == "1")
         {
+            return LeoReadKey;
+        }
+
+        if (scriptNumber == "2")
+        {
+            return TLeoReadKey;
+        }
+
+        return null;
+    }
+
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (collision.GetComponentInParent<Nell_Script>() != nell)
+        {
+            return;
+        }
+
+        if (scriptNumber == "1")
+        {
             stage1_6Talk1();
-            PlayerPrefs.SetInt("1-6LeoRead", 1);
         }
 
         if (scriptNumber == "2")
         {
             stage1_6Talk2();
-            PlayerPrefs.SetInt("1-6TLeoRead", 1);
         }
     }
 
     public void stage1_6Talk2()
     {
-        nell.isCanCtrlMoveSys = false;
-        nell.isCanCtrlJumpSys = false;
-        nell.isRightButtonPush = false;
-        nell.isLeftButtonPush = false;
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.StartTalk("1-6-T1");
-        GetComponent<BoxCollider2D>().enabled = false;
+        BeginTalk("1-6-T1");
     }
 
     public void stage1_6Talk2_2()
     {
-        nell.isCanCtrlMoveSys = true;
-        nell.isCanCtrlJumpSys = true;
+        ReleaseNell();
+        PlayerPrefs.SetInt(TLeoReadKey, 1);
         Invoke("stage1_6_T3", 0.2f);
     }
 
@@ -77,13 +93,7 @@
 
     public void stage1_6Talk1()
     {
-        nell.isCanCtrlMoveSys = false;
-        nell.isCanCtrlJumpSys = false;
-        nell.isRightButtonPush = false;
-        nell.isLeftButtonPush = false;
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.StartTalk("1-6-1");
-        GetComponent<BoxCollider2D>().enabled = false;
+        BeginTalk("1-6-1");
 
         targetGameObject[0].transform.localScale = new Vector3(1, 1, 1);
     }
@@ -110,19 +120,29 @@
 
     public void stage1_6Talk1_3()
     {
-        nell.isCanCtrlMoveSys = true;
-        nell.isCanCtrlJumpSys = true;
+        ReleaseNell();
+        PlayerPrefs.SetInt(LeoReadKey, 1);
     }
 
     public void stage1_6Talk1_4()
+    {
+        stage1_6Talk1();
+    }
+
+    private void BeginTalk(string talkId)
     {
         nell.isCanCtrlMoveSys = false;
         nell.isCanCtrlJumpSys = false;
         nell.isRightButtonPush = false;
         nell.isLeftButtonPush = false;
         talkBoxGroup.isShow = true;
-        talkBoxGroup.StartTalk("1-6-1");
+        talkBoxGroup.StartTalk(talkId);
         GetComponent<BoxCollider2D>().enabled = false;
-        targetGameObject[0].transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    private void ReleaseNell()
+    {
+        nell.isCanCtrlMoveSys = true;
+        nell.isCanCtrlJumpSys = true;
     }
 }
